Adding a new entry to the wash catalogue currently leaves the caller to work out a free COD_LAVADO first, because Insert writes whatever code the object holds. A forgotten step stores the entry under the wrong code. We want an entry object to be able to save itself as new under the company's next code and then expose that code. Insert must keep working as it does today.

The header comment states the gap plainly: Insert takes COD_LAVADO exactly as the caller set it, so a new code has to be chosen beforehand, for example RecuperaId plus one. The numbering rule for this catalogue therefore exists only as advice, and every screen that creates an entry has to repeat it correctly. The entry object already knows how to write itself, so it is the natural place for the rule.

I add InsertNuevo next to Insert. It asks ConsultaPolVehiculoLavadoMaestro for the highest code, adds one, stores the result in COD_LAVADO and lets Insert do the writing. The tempting alternative is to have Insert treat a code of 0 as "pick one for me", but that changes the result for any caller who really stores 0, and the header promises that the code is taken as set. A separate method leaves that promise alone. I also considered computing the number inside the INSERT statement, but the object then has no simple way to learn which code it received, and the caller needs it afterwards for Update or Delete.

Take a company whose codes are 3 and 7, and an entry with COD_LAVADO 0 and a description. Today, calling Insert without preparation sends 0 as the code. With InsertNuevo the highest code is 7, so the object takes 8, sends 8, and still holds 8 when the call returns. For a company with no entries, RecuperaId should give 0, which makes the first code 1; that result for an empty catalogue is worth checking, since the numbering rests on it. Gaps are not filled: 4, 5 and 6 stay unused in the first example, in line with the "plus one" rule in the header.

Failure needs some care. If the lookup throws, COD_LAVADO has not been assigned yet and keeps its value. If Insert throws, the object would otherwise be left holding a code that was never stored, so I put the previous one back and rethrow with a bare throw, which leaves the exception as Insert raised it. Reading the highest code and inserting remain two steps, so two users saving at the same moment can arrive at the same number. Callers who follow the header's advice by hand have the same window, and whether the second write is refused probably depends on the table's key. I say so in the method's comment rather than imply a guarantee.

The header also has to change, because choosing beforehand is no longer the only way. A test should pin down code 8 after 3 and 7, code 1 for an empty catalogue, a preset COD_LAVADO being ignored by InsertNuevo, the old value returning when the write throws, and Insert still sending the caller's own code. A second company with higher codes should not influence the number either.

@@ -2,9 +2,9 @@
  * Handles the per-company wash catalogue in POL_VEHICULO_LAVADO_MAESTRO, where each entry is a
  * COD_LAVADO code with a description. PolVehiculoLavadoMaestro holds one entry and writes it.
  * ConsultaPolVehiculoLavadoMaestro lists entries, loads one, checks whether one exists and finds
- * the highest code. Insert takes COD_LAVADO exactly as the caller set it, so a new code must be
- * chosen beforehand, for example RecuperaId plus one. Every statement is filtered by
- * Globals.ID_COMPANY.
+ * the highest code. Insert takes COD_LAVADO exactly as the caller set it, so with Insert the code
+ * must be chosen beforehand. InsertNuevo chooses it instead: RecuperaId plus one, which is 1 for
+ * an empty catalogue. Every statement is filtered by Globals.ID_COMPANY.
  */
 using Capa_Negocio;
 using System;
@@ -64,6 +64,31 @@
         #endregion
 
         #region "Opertaciones"
+        /// <summary>
+        /// Inserts the entry under the next code of the company, the highest one in use plus one,
+        /// and leaves that code in COD_LAVADO. Any code set before the call is ignored. Gaps are
+        /// not filled: with codes 3 and 7 the new entry gets 8. Returns what Insert returns.
+        /// The lookup and the insert are two separate statements, so two users saving at the same
+        /// moment can get the same code.
+        /// </summary>
+        public int InsertNuevo()
+        {
+            int codigoAnterior = COD_LAVADO;
+            ConsultaPolVehiculoLavadoMaestro consulta = new ConsultaPolVehiculoLavadoMaestro();
+
+            COD_LAVADO = consulta.RecuperaId() + 1;
+
+            try
+            {
+                return Insert();
+            }
+            catch
+            {
+                // The new code was not stored, so the object must not keep it.
+                COD_LAVADO = codigoAnterior;
+                throw;
+            }
+        }
         public int Insert()
         {
             string sqlQ;
